The serial-number rule dialog can add, edit and remove parts but cannot change their order. Today the only way to reorder is deleting parts and recreating them, which loses their settings. Users need to move the selected part up or down in place.

The dialog shows the rule's parts in a ListBox. FillList fills it in ListSN order, and both edit and remove rely on a list index being a ListSN index. There are buttons for add, edit and remove, each acting directly on m_sr.ListSN. Nothing lets a part change position. The workaround is to remove a part and add a new one. That is clumsy. Add also hands out a fresh shared-counter name ("共享变量" plus XLFunctions.m_share_sn), so the part's identity and everything entered for it are lost. It cannot be done at all for a rule's only part, because remove refuses when Count is 1.

I plan to add two buttons, "上移" and "下移", in the free column space between remove (top 80) and OK (top 190), at tops 115 and 150. Both call one helper that swaps the selected part with its neighbour in ListSN. Then it refills the list and reselects the moved part, so pressing the button again keeps moving it. I swap through the indexer instead of using RemoveAt plus Insert. The file already reads ListSN by index and calls RemoveAt on it, so it is probably a List<Sequence>, and a swap needs only the indexer. Moving the part object itself keeps its name, number and settings. Other parts that refer to it by name are unaffected.

Like removal, a move goes straight into the rule, and Cancel does not undo it. I say so in a comment so it matches the existing note on remove. The helper returns early with no selection, and when the target index would fall before 0 or at or past Count. Moving the first part up or the last part down therefore does nothing, and a single-part rule is never disturbed. The unique check box and ToRuleString are untouched.

Take parts A, B, C with B selected. Today there is no way to get B, A, C short of rebuilding parts. With the change, "上移" gives B, A, C with B still selected, and a second press does nothing. Selecting C and pressing "下移" leaves A, B, C unchanged. A test should pin down both the swap and the boundary no-ops.

@@ -38,6 +38,8 @@
             AddButton("添加", 10, btnAdd_Click);
             AddButton("修改", 45, btnEdit_Click);
             AddButton("删除", 80, btnRemove_Click);
+            AddButton("上移", 115, btnUp_Click);
+            AddButton("下移", 150, btnDown_Click);
             chkUnique.Location = new Point(10, 230);
             chkUnique.Checked = sr.IsUnique;
             this.Controls.Add(chkUnique);
@@ -136,6 +138,30 @@
             FillList();
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int step)
+        {
+            // Like a removal, a move takes effect at once, and Cancel does not undo it.
+            int i = lstParts.SelectedIndex;
+            int j = i + step;
+            if (i < 0 || j < 0 || j >= m_sr.ListSN.Count)
+                return;
+            Sequence t = m_sr.ListSN[i];
+            m_sr.ListSN[i] = m_sr.ListSN[j];
+            m_sr.ListSN[j] = t;
+            FillList();
+            lstParts.SelectedIndex = j;
+        }
+
         public string ToRuleString()
         {
             // This is the only place the check box reaches the rule.
